NativeFileId can only be built from raw OS file-ID bytes, never turned back into them. Whatever needs the 16 bytes again must decode HexValue itself: reopening a file by ID, comparing a freshly observed ID, or writing the ID into a native structure. Checking an observed span against a recorded ID today means building a second NativeFileId, and that throws when the span has the wrong length. The type should give back its bytes as an immutable copy, write them into a caller buffer, and say whether an observed span matches. Record equality and the stored hex text must stay as they are.

NativeFileId keeps a single piece of state, HexValue. It is an uppercase string of exactly 32 hexadecimal characters, checked in the constructor against ByteLength * 2 and Uri.IsHexDigit. FromBytes is the only way in from raw bytes. It rejects any span whose length is not ByteLength and then goes through Convert.ToHexString. Nothing on the type leads back out. The remark on the class says "The raw bytes are intentionally immutable", but the type holds no bytes and exposes none. So the remark promises something the API does not deliver.

The program already handles these bytes in other places. The Windows platform code builds IDs with NativeFileId.FromBytes(idInfo.FileId), and two marshalled structures size their arrays with NativeFileId.ByteLength. Anything that wants to hand a recorded ID back to the OS has to call Convert.FromHexString on HexValue itself. The same holds for anything that compares an ID observed on a handle with one taken from the catalog. That spreads knowledge of the hex encoding across callers, even though this type was written to own it. The usings for System.Collections.Immutable and System.Buffers already sit at the top of the file, so immutable and span-based byte access fits what the file was set up to do.

I want to add three things to NativeFileId. The first is a Bytes property that returns an ImmutableArray<byte> copy. The second is a CopyTo(Span<byte>) method for callers that fill native buffers. The third is a Matches(ReadOnlySpan<byte>) predicate that tests an observed span against the recorded ID. Together they give the round trip FromBytes lacks, and each is a thin layer over HexValue.

The main design question is whether to store the bytes as a second field. I decide not to. A record builds Equals and GetHashCode from its fields, and ImmutableArray<byte> compares by the reference of its underlying array. An ImmutableArray field would therefore make two IDs with the same hex compare unequal. The evidence comparer relies on EqualityComparer<NativeFileId>.Default, so this matters. Keeping the field would mean writing Equals and GetHashCode by hand and keeping them in line with the hex forever. A computed property has no backing field, so the compiler leaves it out of equality. HexValue stays the only thing that defines identity, exactly as today. The cost is a decode on each access, which is trivial for 16 bytes.

A consequence of that choice needs documenting. Bytes returns a fresh ImmutableArray on every call, so id.Bytes == id.Bytes is false: the operator compares array references. I state this in the property's remarks and point callers to Matches or to a sequence comparison. I do not want anyone to infer value equality from the wrapper type.

CopyTo rejects a destination shorter than ByteLength with an ArgumentException naming the destination parameter. This follows the message style FromBytes uses. A longer destination is accepted and only its first ByteLength bytes are written, which suits callers whose native structure has trailing fields. The method decodes HexValue and copies the result into the span. Because the constructor has already guaranteed exactly 32 hex digits, Convert.FromHexString cannot fail here, and the decoded array always has ByteLength elements.

Matches follows FromBytes on length. A span that is not exactly ByteLength long is neither padded nor cut. The difference is that Matches returns false instead of throwing, because a comparison should answer the question and leave the failing up to the caller. For the right length it copies the recorded bytes into a stackalloc buffer of ByteLength and calls SequenceEqual. This gives an exact byte comparison without building a second NativeFileId. There is nothing secret in a file ID, so a plain sequence comparison is enough.

Take the constructor input "0a" repeated 16 times. Today HexValue is "0A" repeated 16 times and that is the only thing a caller can read. With the new members, Bytes yields sixteen elements of 0x0A. CopyTo into a 16-byte buffer fills it with 0x0A. Matches on a span of sixteen 0x0A bytes returns true. Matches on a span of eight 0x0A bytes returns false. Today the closest equivalent, FromBytes(span) == id, would throw ArgumentException for that eight-byte span.

A second example is FromBytes on the bytes 0x00 through 0x0F. HexValue becomes "000102030405060708090A0B0C0D0E0F", and Bytes returns 0x00 through 0x0F in the same order. The round trip FromBytes(x).Bytes therefore gives back x element for element. CopyTo into a 10-byte span throws, and the message says the destination must have room for at least 16 bytes.

Nothing callers rely on changes. ByteLength, the constructor, FromBytes, HexValue and ToString keep their signatures and behaviour. Equality stays hex-based because no field is added. The marshalling code that uses ByteLength as SizeConst is unaffected. I rewrite the class remark so it is true: the bytes are opaque, they are kept only as their hex form, and they can be recovered as an immutable copy without being interpreted. I also add a see-also from FromBytes to Bytes so the round trip is easy to find. No stored format moves, since HexValue text is still the only persisted shape.

I consider and reject a TryCopyTo or a TryFromBytes. Matches already covers the non-throwing case that actually comes up, which is comparing an observed span of unknown length. Adding Try variants would widen the surface without meeting a new need. I also consider decoding into the caller's span with an OperationStatus-returning overload. Allocating one 16-byte array keeps the code plain and works on every runtime the file already targets.

A test should pin down several things. It should check the round trip FromBytes(x).Bytes against x, and that CopyTo writes the same sequence into an exactly sized buffer and into an oversized one. It should check that CopyTo throws for a buffer of ByteLength - 1. Matches should return true for the recorded bytes, false for a single flipped byte, and false for spans one byte shorter and one byte longer. Two IDs built from "ab" and "AB" repeated 16 times must still be equal and hash the same, which proves the new property did not enter record equality.

@@ -21,7 +21,10 @@
 /// <summary>
 /// Stores opaque OS file ID bytes as uppercase hexadecimal.
 /// </summary>
-/// <remarks>The raw bytes are intentionally immutable. This type makes no attempt to interpret their native shape.</remarks>
+/// <remarks>
+/// The raw bytes are intentionally immutable. They are held only as <see cref="HexValue"/>, and <see cref="Bytes"/>,
+/// <see cref="CopyTo"/> and <see cref="Matches"/> recover them without any attempt to interpret their native shape.
+/// </remarks>
 public sealed record NativeFileId
 {
     /// <summary>Fixed byte length for the stable native file ID shape recorded by Roost.</summary>
@@ -29,6 +32,14 @@
 
     /// <summary>Gets the uppercase hexadecimal representation of the opaque native identifier bytes.</summary>
     public string HexValue { get; }
+
+    /// <summary>Gets an immutable copy of the opaque native identifier bytes, decoded from <see cref="HexValue"/>.</summary>
+    /// <remarks>
+    /// The bytes are decoded on each access rather than stored, so record equality keeps comparing <see cref="HexValue"/>
+    /// only. Each access returns a new array, so compare contents with <see cref="Matches"/> or a sequence comparison
+    /// rather than with the equality operator of <see cref="ImmutableArray{T}"/>.
+    /// </remarks>
+    public ImmutableArray<byte> Bytes => ImmutableArray.Create(Convert.FromHexString(HexValue));
 
     /// <summary>Creates an immutable hexadecimal native file ID wrapper.</summary>
     public NativeFileId(string hexValue)
@@ -47,6 +58,7 @@
     }
 
     /// <summary>Copies native-id bytes to a fixed immutable shape when the span has exactly <see cref="ByteLength"/> bytes.</summary>
+    /// <remarks>The same bytes come back from <see cref="Bytes"/>, so the conversion round-trips exactly.</remarks>
     public static NativeFileId FromBytes(ReadOnlySpan<byte> bytes)
     {
         // Both shorter and longer spans are rejected rather than padded or cut, so only the exact
@@ -59,6 +71,35 @@
         // Convert.ToHexString produces uppercase text of exactly 32 characters here, so the
         // constructor's checks always pass on this path.
         return new NativeFileId(Convert.ToHexString(bytes));
+    }
+
+    /// <summary>Writes the opaque native identifier bytes into the first <see cref="ByteLength"/> bytes of <paramref name="destination"/>.</summary>
+    /// <remarks>A longer destination is accepted and its remaining bytes are left untouched.</remarks>
+    public void CopyTo(Span<byte> destination)
+    {
+        if (destination.Length < ByteLength)
+            throw new ArgumentException(
+                $"The destination must have room for at least {ByteLength} bytes.",
+                nameof(destination));
+
+        // The constructor guarantees exactly ByteLength * 2 hex digits, so decoding cannot fail and always
+        // yields ByteLength bytes.
+        Convert.FromHexString(HexValue).AsSpan().CopyTo(destination);
+    }
+
+    /// <summary>Returns true when <paramref name="bytes"/> holds exactly the recorded native identifier bytes.</summary>
+    /// <remarks>
+    /// A span of any other length never matches; like <see cref="FromBytes"/> it is neither padded nor cut, but the
+    /// mismatch is reported as false instead of an exception.
+    /// </remarks>
+    public bool Matches(ReadOnlySpan<byte> bytes)
+    {
+        if (bytes.Length != ByteLength)
+            return false;
+
+        Span<byte> recorded = stackalloc byte[ByteLength];
+        CopyTo(recorded);
+        return bytes.SequenceEqual(recorded);
     }
 
     /// <summary>Returns a stable diagnostics string that does not reinterpret the opaque value.</summary>
